The blade preview only ever shows the closed stack, so the disk in the middle is mostly hidden between the layer and the driver, and a player cannot study the parts singly. Screens should be able to ask a preview to draw its parts apart and to close them again, with a short smooth movement each way while the spin carries on. The request should hold when another blade is loaded, and may come before the first load. Screens also need to know how tall the preview is at any moment. Previews that never ask must look as they do now.

The preview has one pose. Load works out TotalHeight, Attach stacks the layer, disk and driver top-down around the origin, and from then on Update only sets localEulerAngles on each part. Nothing moves a part along the vertical axis once it is attached, so the closed stack is all a player ever gets. The disk sits between two neighbours and is the part that suffers most.

The need is a second pose and a way to travel between the two. The choice has to belong to the screen that owns the preview, because a small preview in a selector probably wants the closed stack while a detail view may want the parts apart. A plain boolean property, IsSeparated, says that well. It defaults to false, so a screen that ignores it keeps the present picture.

I considered opening the stack on mouse hover, since the class already reacts to OnMouseDown. That would change every existing preview without anyone asking, and parts that move under the pointer could make enter and leave events flicker, depending on where the colliders sit. I also considered feeding a gap into the offset that Attach accumulates. That only takes effect at load time, so opening would mean destroying and instantiating the parts again, and there would be no movement to animate.

So I leave stacking to Attach and treat its result as the rest pose. Right after the three Attach calls, Load reads the local heights of the layer and the driver into layerStackedY and driverStackedY. The separated pose is always computed from those two numbers and never from the current position, so repeated opening and closing cannot accumulate rounding drift. The disk needs no stored height: it stays where it is while the layer rises and the driver sinks by the same gap, which keeps the whole arrangement centred on the origin.

The gap is a quarter of TotalHeight, not a fixed distance. Blades may differ in size, and a fixed distance would look huge on a small one and be lost on a tall one. Progress lives in separation, from 0 for closed to 1 for fully apart, and advances linearly over 0.4 seconds. SmoothStep shapes it only when the gap is computed, so the parts start and stop gently while the stored progress stays simple. If a screen changes its mind halfway, the movement turns round from where it is instead of jumping.

Take a blade with TotalHeight 3 whose parts rest at 1, 0 and -1. Today they stay at those heights for good. With IsSeparated true, the progress after 0.2 seconds is 0.5, the gap is 0.375, and the layer and driver are at 1.375 and -1.375. After 0.4 seconds the gap is 0.75 and they settle at 1.75 and -1.75, with the disk still at 0. With IsSeparated false, the target equals the starting progress of 0, UpdateSeparation returns at once, and the heights remain 1, 0 and -1.

Loading another blade while the parts are apart needs care. The new parts come out of Attach in the closed stack, so without a further step they would sit closed while the progress already said 1, and Update would see nothing left to do. Load therefore calls PositionParts once the rest heights are known. If the next blade has TotalHeight 6 and rests at 2, 0 and -2, it appears straight away at 3.5, 0 and -3.5, because its own gap is 1.5. With the progress at 0, the same call writes back the heights Attach chose, so an ordinary load ends in the same place as before.

Asking before the first load is safe too. The property only stores a value, and the movement runs inside the isLoaded check in Update, so no part is touched before it exists. The progress stays at 0 until then, and the blade opens from the closed stack once it is loaded. The movement uses Time.deltaTime, as the spin does, so a paused time scale freezes both together.

TotalHeight has to keep its meaning as the height of the closed stack, because the stacking depends on it and other code may read it. A screen that frames the preview would cut off the outer parts if it had only that figure, so CurrentHeight reports the stack plus both gaps as they are at that moment. For the first example it reads 3 when closed and 4.5 when fully apart, which matches a layer at 1.75 and a driver at -1.75 with half a unit beyond each if every part is one unit tall.

Existing callers load by three prefabs or by a configuration, subscribe to Clicked and read Name, and none of that changes shape. The click area is the one thing to check in the scene: if the collider belongs to the preview object and not to the parts, it will not grow with the gap, and the outer parts may stop reacting to clicks while apart.

Tests should pin down the heights at both ends, using the figures above, and that a preview never asked to open keeps its stacked heights over several frames. They should also cover reversing halfway, loading a second blade while the parts are apart, and setting the property before any load. Checking that CurrentHeight equals TotalHeight again after closing confirms that the progress lands exactly on 0.

@@ -3,6 +3,9 @@
  * is clicked. Load sets TotalHeight before calling Attach, because Attach uses it to stack the
  * parts top-down around this object's origin. Once loaded, Update turns every part by a shared
  * angle whose speed grows with agility.
+ *
+ * IsSeparated lifts the layer and lowers the driver, away from the disk, so that each part can be
+ * seen on its own. Update moves the parts between the two poses in SeparationDuration seconds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
     public float TotalHeight { get; private set; }
     public string Name { get; private set; }
 
+    // True asks for the parts to be drawn apart, false for the closed stack. It may be set at any
+    // time, even before Load, and is kept when another blade is loaded.
+    public bool IsSeparated { get; set; }
+
+    // Height the parts span right now: TotalHeight for the closed stack, more while apart.
+    public float CurrentHeight
+    {
+        get { return TotalHeight + 2f * GetCurrentGap(); }
+    }
+
     BladeLayer layer;
     BladeDisk disk;
     BladeDriver driver;
@@ -19,6 +32,18 @@
     float agility;
     float rotation;
     bool isLoaded;
+
+    // Seconds the parts take from the closed stack to fully apart, or back.
+    const float SeparationDuration = 0.4f;
+    // Gap between neighbouring parts when fully apart, as a share of TotalHeight.
+    const float SeparationGap = 0.25f;
+
+    // Progress of the movement: 0 is the closed stack, 1 is fully apart.
+    float separation;
+
+    // Local heights of the outer parts in the closed stack.
+    float layerStackedY;
+    float driverStackedY;
 
     public event EventHandler Clicked;
 
@@ -42,6 +67,12 @@
         layer = Attach(layer, layerPrefab, ref offset);
         disk = Attach(disk, diskPrefab, ref offset);
         driver = Attach(driver, driverPrefab, ref offset);
+
+        // Attach leaves the new parts in the closed stack. Keep those heights, then open the new
+        // parts as far as the previous ones were.
+        layerStackedY = layer.transform.localPosition.y;
+        driverStackedY = driver.transform.localPosition.y;
+        PositionParts();
 
         isLoaded = true;
     }
@@ -78,6 +109,36 @@
         return instance;
     }
  
+    void UpdateSeparation()
+    {
+        float target = IsSeparated ? 1f : 0f;
+
+        // MoveTowards ends exactly on the target, so settled parts are left alone.
+        if (separation == target)
+        {
+            return;
+        }
+
+        separation = Mathf.MoveTowards(separation, target, Time.deltaTime / SeparationDuration);
+        PositionParts();
+    }
+
+    void PositionParts()
+    {
+        float gap = GetCurrentGap();
+
+        // The disk stays where it is. Moving the outer parts by equal amounts keeps the whole
+        // preview centred on the origin.
+        layer.transform.localPosition = new Vector3(0f, layerStackedY + gap, 0f);
+        driver.transform.localPosition = new Vector3(0f, driverStackedY - gap, 0f);
+    }
+
+    float GetCurrentGap()
+    {
+        // SmoothStep makes the parts start and stop gently.
+        return Mathf.SmoothStep(0f, 1f, separation) * SeparationGap * TotalHeight;
+    }
+
     void OnMouseDown()
     {
         Clicked?.Invoke(this, EventArgs.Empty);
@@ -95,6 +156,8 @@
             layer.transform.localEulerAngles = new Vector3(0, rotation, 0);
             disk.transform.localEulerAngles = new Vector3(0, rotation, 0);
             driver.transform.localEulerAngles = new Vector3(0, rotation, 0);
+
+            UpdateSeparation();
         }
     }
 }
